The only page a site can currently keep out of the navigation menu through configuration is Tags. Every other page is fixed in code, so a site that does not use, say, Models or Client Apps still shows those links to everyone, and hiding one takes a rebuild.

Let administrators list unwanted pages in an app setting called HiddenNavigationPages, by page file name, with or without the .aspx ending and in any letter case. Listed pages should disappear from the menu for every role. Sites without the setting must see exactly the menu they see today, and the Tags switch keeps working.

NavigationMarkupForRole assembles the menu from pairs of page file and label. It reads one setting, EnableTags, and uses it to decide whether the Tags page stays. That is the only point where configuration influences which pages are listed. The base pages are added whatever the roles are, so a deployment with no use for Models has no means of losing that link short of changing the code and building again.

The need is therefore a general counterpart to the Tags switch: a list of pages the site does not want in its menu. One more boolean per page would follow the existing pattern most literally, but it would need a new key and a new removal step for each page somebody wants to hide. A single setting holding several names covers all of them, and pages added to the role lists later are covered without further work.

Another possibility is an extra parameter on NavigationMarkupForRole. I decide against it, because the choice belongs to the deployment and not to the code that renders the menu. The site master calls NavigationHelper.GetInstance().NavigationMarkupForRole(roleList.ToArray()) and puts the result in its navigation markup. With a setting that call stays as it is and picks up the new behaviour, whereas a parameter would only move the question of where the list comes from into the caller.

The filter goes after the Tags handling and before the StringBuilder starts the list. By then the pairs from the base pages and from all roles sit together in urlList, so one RemoveAll covers every source at once. Filtering inside each role's branch would repeat the same test and would be easy to forget for a new role. RemoveAll also keeps the remaining entries in their order, so the sorting by label survives.

I match on the page file name and not on the label. Labels are display text, and the same page may be offered under more than one of them, so an administrator would have to know each wording. Comparing the base name of Item1 removes every entry for that page whatever its label. The consequence is that two pages with the same base name in different folders cannot be told apart, but the pairs carry no folder either, so the menu has no finer information to work with.

Parsing should be forgiving, because the value is typed by hand into configuration. I accept commas and semicolons as separators, trim each entry, drop a trailing .aspx in any case, and put the names in a HashSet with StringComparer.OrdinalIgnoreCase. I cut the ending off with EndsWith and Substring and do not pass the typed text to Path.GetFileNameWithoutExtension, since on the .NET Framework that method throws for characters that are illegal in paths, and a typing slip should not break the menu on every page. For the literals in urlList the Path method is safe.

Take the value "models.aspx; Upload" for a user with no roles. Under the present lines nothing reads it, so the pair Models.aspx and Models stays in the list. Under the new lines ReadHiddenPages returns a set with models and Upload; the base name of Models.aspx is Models, which the set contains when case is ignored, so the pair is removed before any markup is written. Upload is simply not among this user's pages, and naming it does no harm.

Now take a value that is mostly noise, " ; ,.aspx". Splitting gives two blank entries and .aspx; trimming and cutting the ending leaves three empty names, and each is skipped. The set is empty and RemoveAll removes nothing. A missing or empty setting returns the empty set straight away, which is what keeps the menu unchanged for sites that do not use the feature. A misspelt page name is likewise ignored, in line with how unknown role names add nothing.

The two settings combine simply. EnableTags is still read and applied first, so Tags stays out unless that value parses as true. If it is true and HiddenNavigationPages also names Tags, the page is hidden, because the second filter runs afterwards. Naming a page only takes its link out of the menu; the page itself still answers under its address, and the comment on the setting should say so, to prevent anyone expecting more from it.

Some comments need to follow. The header mentions only the Tags rule, the summary says an empty roles array yields only the base pages, and the remark above the base list says every caller gets them; each has to allow for hidden pages. Tests should pin down the unchanged markup without the setting, the removal of a base page and of a role page, mixed case with and without .aspx, both separators, blank entries, and Tags with both settings in play.

@@ -3,7 +3,8 @@
  * names. On first use a single shared instance scans the application folder tree for .aspx files
  * and keeps each file's base name with its full physical path. NavigationMarkupForRole then
  * gathers page file and label pairs for the roles, removes duplicate pairs, sorts them by label,
- * drops the Tags page unless a setting enables it, and turns each pair whose file name matches a
+ * drops the Tags page unless a setting enables it, drops every page named in the
+ * HiddenNavigationPages setting, and turns each pair whose file name matches a
  * scanned file into a link with an extensionless, site-absolute URL. The scan runs once, so pages
  * added later are not listed until the static instance is created again in a new application
  * domain.
@@ -26,6 +27,12 @@
     public class NavigationHelper
     {
         /// <summary>
+        /// Name of the optional app setting that lists pages to leave out of the menu, separated by
+        /// commas or semicolons, e.g. "Models.aspx; ClientApps". It only removes links; the pages
+        /// themselves still answer under their URLs.
+        /// </summary>
+        private const string HiddenPagesSetting = "HiddenNavigationPages";
+        /// <summary>
         /// Shared instance, created on the first GetInstance call and kept for the lifetime of the
         /// application domain.
         /// </summary>
@@ -64,7 +71,8 @@
         /// Returns markup of the form &lt;ul&gt;&lt;li&gt;&lt;a
         /// href='url'&gt;label&lt;/a&gt;&lt;/li&gt;...&lt;/ul&gt;. A null roles array throws at
         /// roles.Length, and an empty one yields only the base pages. Role names are matched
-        /// case-sensitively, and unknown names add nothing.
+        /// case-sensitively, and unknown names add nothing. Pages named in the
+        /// HiddenNavigationPages setting are left out for every role, base pages included.
         /// </summary>
         public string NavigationMarkupForRole(string[] roles)
         {
@@ -72,10 +80,11 @@
             // A missing or unparsable EnableTags value leaves tagsSetting false, so the Tags page
             // is hidden unless the setting parses as true (TryParse accepts any letter case).
             System.Boolean.TryParse(ConfigurationManager.AppSettings["EnableTags"], out tagsSetting);
+            var hiddenPages = ReadHiddenPages();
             var urlList = new List<Tuple<string, string>>();
 
-            // Base pages every caller gets whatever the roles; role lists repeat some of them, and
-            // Distinct below collapses those repeats.
+            // Base pages every caller gets whatever the roles, unless the site hides them; role
+            // lists repeat some of them, and Distinct below collapses those repeats.
             urlList.AddRange(new List<Tuple<string, string>>()
                 { 
                     Tuple.Create<string, string>("Models.aspx", "Models"),
@@ -291,6 +300,10 @@
                     urlList.Remove(item);
             }
 
+            // Compares file names, not labels, so a hidden page disappears under every label it is
+            // listed with. RemoveAll keeps the order of the remaining entries.
+            urlList.RemoveAll(entry => hiddenPages.Contains(Path.GetFileNameWithoutExtension(entry.Item1)));
+
             // If no listed page matches a scanned file, the result is just <ul></ul>.
             var sb = new StringBuilder();
             sb.Append("<ul>");
@@ -333,6 +346,39 @@
         }
 
         /// <summary>
+        /// Reads the HiddenNavigationPages setting into a case-insensitive set of page names without
+        /// extension. A missing or empty setting gives an empty set, so nothing is hidden.
+        /// </summary>
+        private static HashSet<string> ReadHiddenPages()
+        {
+            const string extension = ".aspx";
+            var hiddenPages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var setting = ConfigurationManager.AppSettings[HiddenPagesSetting];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return hiddenPages;
+            }
+
+            foreach (var entry in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = entry.Trim();
+                // Cut by hand because the Path methods can throw on characters that are illegal in
+                // paths, and a typing slip in the setting should not break the menu.
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - extension.Length);
+                }
+
+                if (name.Length > 0)
+                {
+                    hiddenPages.Add(name);
+                }
+            }
+
+            return hiddenPages;
+        }
+
+        /// <summary>
         /// Rebuilds _pageNames from scratch by walking the application root and all its subfolders;
         /// within this class only the constructor calls it.
         /// </summary>
